The refresh use case exposes a stream of problems, but a failed refresh never says anything on it. A failed pull of an estate's tours is silently dropped, and so is a failed request for an outdated tour's file list. A failed estate list only reaches the hierarchy. A screen that starts a refresh therefore cannot tell the user that it went wrong.

Every such failure should appear on the existing problems stream. Subscribers should be able to tell which step failed, get the server's reason for failed estate and tour pulls, and know which tour a failed size request concerns. What gets stored must stay the same.

The class already offers a way to learn about trouble: a public `problems` subject and a `Problems` property that exposes it as an observable. The element type, `RefreshDataRenameMePleaseProblems`, is an empty class, so even a published value would say nothing. None of the failure branches I look at touches the subject. Anyone who subscribes today hears nothing when one of these pulls fails.

There are five such branches. The two estate handlers pass the failure to the hierarchy, through `SetEstatesForPortfolioUnsync` and `SetEstatesForUserUnsync`, and stop there. The two tour-change handlers take the left value into `problem` and return without using it. The file request made for a tour's size returns as soon as `TryGetRight` is false. So two failures are half reported and three vanish.

This matters because refreshes are started from several places: login calls `Execute`, and the estate interactors call `RefreshUserEstates` and `RefreshPortfolioEstates`. Those calls hand nothing back about the outcome, since results come later through the server's streams. A subscription is therefore the natural place to learn of a failure, and the class already has one to offer. I would rather make it work than add return values or callbacks to the refresh methods.

The element type needs some content. I give it nested types, one per failed step, in the same shape as the nested `TourPersistenceStatus.Deprecated` the domain already uses, which consumers distinguish by pattern matching. A single class with a text message would push wording into the domain layer and force the UI to compare strings. I leave the outer class non-abstract, so any code that happens to construct it keeps compiling.

The four failures that arrive through server streams share a base, `PullFailed`, holding a `Reason`. I type it as `object` on purpose. The handlers use `out var problem`, and I do not want to assume that all four streams fail with the same type without checking their declarations. Passing the value on untouched loses nothing, because a subscriber that knows the type can match on it. If all four types prove identical, narrowing the property later is a small step.

The size request is different. It is awaited for one particular tour, so the useful fact is which tour is affected, and `TourSizePullFailed` carries the `TourBadge` that was passed in. I give it no reason: the present lines read only the right side of that result, and the tour is what a screen needs to mark a row. It derives directly from the outer class rather than from `PullFailed`, so nobody finds a `Reason` that is always null.

Take a failed portfolio tour pull as an example. Suppose `ObserveChangeOfToursOfAnyPortfolioEstate` delivers a left value r. Under the present lines `TryGetRight` is false, `TryGetLeft` is true, the handler returns, and a subscriber to `Problems` receives zero values. Under the new lines the subscriber receives one `PortfolioToursPullFailed` whose `Reason` is r. The branch writes nothing to the hierarchy or the tour repository in either case, so the stored data is as before.

Now take a tour t for which `GetFilesOfTour(t.Id, 90000)` comes back without a right value. Today the method simply returns, and the stored total probably stays at whatever placeholder it had, with no sign of why. With the change a single `TourSizePullFailed` with `Tour` equal to t is published, and the method still returns before the tour is read again or written. The badge is the one the request was made for, so its status may be out of date by the time the failure arrives. I accept that, because the identity is what matters here.

In the estate handlers order counts. I publish after the unsync call, so a subscriber that reacts by reading the hierarchy finds it already marked. The other order would let a screen redraw from a state that has not yet heard of the failure. The argument given to the hierarchy stays the same `problem` value, and the published `Reason` is that value too.

The tour failures do not name an estate. In the success branch the estate id comes from the change itself, and on failure there is no change to read, only the left value. Inventing an id by remembering which pull was sent last would be wrong as soon as several pulls are pending. Whatever the server puts into the reason is what a subscriber gets, and the type at least tells portfolio tours from user tours.

There are timing points to respect. The subject has to exist before the server streams are subscribed to, which is probably so already but has to be checked in the constructor. A plain subject also does not replay, so a failure delivered before anyone subscribes is lost. I keep that behaviour, because a replayed problem could show an old error on a freshly opened screen. Delivery is also synchronous, so a slow subscriber runs inside the handler that publishes. The comment on `Problems` should say that earlier failures are not repeated.

Tests should pin one case per failure: push a left value through each of the four streams and expect exactly one problem of the matching type with the same `Reason`, and make the file request fail and expect the tour's badge. For the estate cases, the hierarchy should already have received its unsync call when the problem arrives. For the tour cases, neither repository should be written. A successful estate list or tour change should publish nothing from these branches, which guards against reporting a failure on the right side.

@@ -21,15 +21,74 @@
 
     using UnityEngine;
 
+    /// <summary>
+    /// A step of a refresh that failed. Subscribers tell the steps apart by the nested type.
+    /// </summary>
     public class RefreshDataRenameMePleaseProblems
     {
+        /// <summary>
+        /// A pull whose failure arrived through one of the server's streams. Reason is the value
+        /// the stream delivered, passed on as it is.
+        /// </summary>
+        public abstract class PullFailed : RefreshDataRenameMePleaseProblems
+        {
+            public object Reason { get; }
+
+            protected PullFailed(object reason)
+            {
+                this.Reason = reason;
+            }
+        }
+
+        public sealed class PortfolioEstatesPullFailed : PullFailed
+        {
+            public PortfolioEstatesPullFailed(object reason) : base(reason)
+            {
+            }
+        }
+
+        public sealed class UserEstatesPullFailed : PullFailed
+        {
+            public UserEstatesPullFailed(object reason) : base(reason)
+            {
+            }
+        }
+
+        public sealed class PortfolioToursPullFailed : PullFailed
+        {
+            public PortfolioToursPullFailed(object reason) : base(reason)
+            {
+            }
+        }
+
+        public sealed class UserToursPullFailed : PullFailed
+        {
+            public UserToursPullFailed(object reason) : base(reason)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The file list needed for a tour's new total size could not be fetched. Tour is the badge
+        /// the request was made for.
+        /// </summary>
+        public sealed class TourSizePullFailed : RefreshDataRenameMePleaseProblems
+        {
+            public TourBadge Tour { get; }
+
+            public TourSizePullFailed(TourBadge tour)
+            {
+                this.Tour = tour;
+            }
+        }
         
     }
     public class RefreshDataRenameMePlease
     {
         public Subject<RefreshDataRenameMePleaseProblems> problems;
         /// <summary>
-        /// Read-only view of the problems subject for subscribers.
+        /// Read-only view of the problems subject for subscribers. Each failed pull is published
+        /// once, and failures from before the subscription are not repeated.
         /// </summary>
         public IObservable<RefreshDataRenameMePleaseProblems> Problems => this.problems;
 
@@ -72,6 +131,7 @@
                                                                        if (eitherEstates.TryGetLeft(out var problem))
                                                                        {
                                                                            hierarchy.SetEstatesForPortfolioUnsync(problem);
+                                                                           this.problems.OnNext(new RefreshDataRenameMePleaseProblems.PortfolioEstatesPullFailed(problem));
                                                                        }
                                                                    });
 
@@ -96,6 +156,7 @@
                                                                   if (eitherEstates.TryGetLeft(out var problem))
                                                                   {
                                                                       hierarchy.SetEstatesForUserUnsync(problem);
+                                                                      this.problems.OnNext(new RefreshDataRenameMePleaseProblems.UserEstatesPullFailed(problem));
                                                                   }
                                                               });
 
@@ -114,10 +175,11 @@
                                                                                                  UpdateTourBadge(tour);
                                                                                          }
 
-                                                                                         // Failed tour pulls are ignored, leaving the
-                                                                                         // hierarchy and tour repository unchanged.
+                                                                                         // Failed tour pulls are only published as
+                                                                                         // problems, leaving the hierarchy and tour
+                                                                                         // repository unchanged.
                                                                                          if (eitherChange.TryGetLeft(out var problem))
-                                                                                             return;
+                                                                                             this.problems.OnNext(new RefreshDataRenameMePleaseProblems.PortfolioToursPullFailed(problem));
                                                                                      });
 
             this.server.ObserveChangeOfToursOfAnyUserEstate.Subscribe(
@@ -133,7 +195,7 @@
                                                                               }
 
                                                                               if (eitherChange.TryGetLeft(out var problem))
-                                                                                  return;
+                                                                                  this.problems.OnNext(new RefreshDataRenameMePleaseProblems.UserToursPullFailed(problem));
                                                                           });
 
         }
@@ -180,7 +242,10 @@
 
             var eitherFiles = await this.server.GetFilesOfTour(tour.Id, 90000);
             if(!eitherFiles.TryGetRight(out var files))
-                return;
+            {
+                this.problems.OnNext(new RefreshDataRenameMePleaseProblems.TourSizePullFailed(tour));
+                return;
+            }
 
             // The tour is read again after the file request because its stored status can change
             // while the request is pending. The write below happens only if the tour is still
